In the dialogue comprehension activity without reco, the learner has to understand the dialogue unaided, yet every activity is built with whatever translation languages were requested. A site that uses it as a real comprehension test cannot hold the translations back. Please let the host application choose, for this activity type as a whole, to build activities without any translation language. Unless the host asks for this, activities must be built exactly as they are today.

ConstructBoActivity receives translationLanguage and hands it straight to the BoActivityDialogueComprehensionWithoutReco constructor. Nothing in between can say that this exercise should go without translations. For a comprehension activity that matters, because a translated dialogue largely gives away what the learner is supposed to work out. The only recourse today is for whoever supplies the languages to supply none, which means each such caller has to know about this one activity type.

The choice belongs in this business process, since this is the step that turns the requested languages into an activity of exactly this type. I add a boolean property, WithholdTranslation, on the singleton reached through Instance, and let ConstructBoActivity consult it. Adding a parameter to the method is not an option, because it is an override and its signature is fixed by the base. Carrying the choice in ActivityParameters would allow a setting per activity, but that type is probably shared with other activities, and the need here is one policy for the whole type.

With the present lines, a request carrying "fr" and "de" builds an activity with both languages, whatever the host would prefer. With the new lines and the property left at false, the same collection instance goes through, so the result is identical. With the property set to true, the same request passes a new collection with zero entries. A request that already carries no languages gives an activity without translation languages under either setting.

When translations are withheld I pass an empty collection rather than null, since a constructor that loops over the languages copes with the former and probably not with the latter. I create a fresh one for each activity, because Collection is mutable and one activity should not be able to affect another through a shared instance. I also leave the caller's collection alone instead of clearing it, as the caller may still use it for other things. It still has to be checked that the activity object treats an empty set of languages as no translation and does not fall back to some default.

The singleton is shared, so the setting applies to every user of the application and is meant to be chosen at start-up. The backing field is volatile so that a value set on one thread is seen by requests on others, and it is read only once per construction. Changing it affects activities constructed afterwards; if the base keeps built activities for reuse, those probably retain their languages, so the property's documentation says that it acts on later constructions only. The web sub-activity processor uses this class as a type argument when it corrects answers and fetches solutions, and a new property with a false default does not disturb that.

A test should pin down three things: that the property is false initially, that the requested languages then reach the activity unchanged, and that setting it to true yields an activity with no translation language while the collection passed in keeps its entries. Because the instance is shared, such a test has to put the property back to false when it finishes. The parameter documentation for translationLanguage also needs a word, since the value is no longer always used.

@@ -14,6 +14,11 @@
     public class BpDialogueComprehensionWithoutReco : BpDialogue<ActivityDialogueComprehensionWithoutReco, SubActivityDialogueComprehensionWithoutReco>
     {
         /// <summary>
+        /// Vrai si les activités sont construites sans langue de traduction.
+        /// </summary>
+        private volatile bool withholdTranslation;
+
+        /// <summary>
         /// Instance du singleton.
         /// </summary>
         public static BpDialogueComprehensionWithoutReco Instance
@@ -21,6 +26,19 @@
             // The constructor is private, so callers get the process only through this property.
             // The shared dialogue base adds nothing beyond its type constraints.
             get { return Singleton<BpDialogueComprehensionWithoutReco>.Instance; }
+        }
+
+        /// <summary>
+        /// Indique si les activités de ce type sont construites sans langue de traduction.
+        /// Faux par défaut : les langues demandées sont transmises telles quelles.
+        /// N'agit que sur les activités construites après la modification.
+        /// </summary>
+        public bool WithholdTranslation
+        {
+            // The instance is shared by the whole application, so this is meant to be
+            // chosen once by the host at start-up, not per user or per request.
+            get { return this.withholdTranslation; }
+            set { this.withholdTranslation = value; }
         }
 
         /// <summary>
@@ -37,15 +55,19 @@
         /// <param name="activityParameters">Parameters.</param>
         /// <param name="presentationActivityBehavior">PresentationActivityBehavior.</param>
         /// <param name="businessActivityBehavior">BusinessActivityBehavior.</param>
-        /// <param name="translationLanguage">Langue de traduction.</param>
+        /// <param name="translationLanguage">Langue de traduction, ignorée si WithholdTranslation est vrai.</param>
         /// <param name="activityReader">Reader.</param>
         /// <returns>Le BoActivity construit.</returns>
         protected override BoActivity<ActivityDialogueComprehensionWithoutReco, SubActivityDialogueComprehensionWithoutReco> ConstructBoActivity(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguage, IActivityReader activityReader)
         {
+            // A translated dialogue gives away what the learner has to understand. The caller's
+            // collection is left untouched when the translations are withheld.
+            Collection<string> offeredLanguages = this.withholdTranslation ? new Collection<string>() : translationLanguage;
+
             // The generic constraints of BpDialogue require the activity and sub-activity types
             // here to derive from ActivityDialogue and SubActivityDialogue. The object built must
             // use those same arguments.
-            return new BoActivityDialogueComprehensionWithoutReco(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguage, activityReader);
+            return new BoActivityDialogueComprehensionWithoutReco(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, offeredLanguages, activityReader);
         }
     }
 }
